When a limited-time feature behaves oddly, for example the icon does not pulse, the join button does nothing, or the wrong movie plays, the model leaves no trace of why. Join and Finish overwrite the status silently, even from an unexpected state. A status string the model does not recognise quietly makes every check false. Nothing records which cinema parameters were sent.

The model should report its status changes and flag unexpected ones. It should log the cinema request it builds. It should also offer a safe one-line summary of its state and decisions for debugging. None of the existing checks may change.

The model keeps one free-form field, `status`, and four predicates read it by comparing against the constants `none`, `view`, `joined` and `finish`. `Join` and `Finish` assign a new constant without looking at the old value. `CanJoin`, `CanFinish`, `IsDisplayIcon` and `IsPlayable` combine that status with the master's term. `CreateCinemaRequest` packs four master and movie values into a controller request. None of this writes anything anywhere, so a wrong outcome can only be explained by stepping through it in a debugger.

Three gaps stand out. The first is that transitions are invisible. The dialog calls `Join` after `CanJoin() || CanFinish()` passes, so `Join` can run on a feature that was already joined, and nothing would show that. It also calls `Finish` in the master-finish branch, and nothing shows that the status before was not `joined`. The second is that an unrecognised status is silent. If the server sends a status outside the four constants, or leaves it null, every `Is*` test is false, `CanJoin` and `CanFinish` are false, and the icon hides once the term leaves teaser or session. The third is the cinema request: when the wrong movie shows up, nobody can tell which `cinema_type`, `chapter_id`, `story_id` and `movie_type` were actually handed over.

I don't want to log inside the predicates. The icon view sets `tweenScale.enabled` from `CanJoin() || CanFinish() || HasNotice()` and also checks `IsDisplayIcon()`. Those probably run on every refresh, so logging there would flood the output with the same line and change nothing about when the checks are evaluated. Logging belongs at the points where something happens once: the two state changes and the building of the cinema request. For the predicates I offer an on-demand summary, `DescribeState`, which a caller or a debugger watch can evaluate when needed.

For output I use `System.Diagnostics.Debug.WriteLine` behind a small private `Log` helper with a fixed `[FeatureBase] ` prefix. The file does not depend on the engine today, and the xunit tests construct `FeatureBase` directly. Pulling an engine logger into the model would probably tie the test project to engine assemblies. The standard library call keeps the model plain. Because it is conditional on DEBUG, release builds lose the calls entirely. I fully qualify the call rather than add a `using`, so the name `Debug` cannot clash with anything a caller's file imports.

`Join` and `Finish` keep exactly their current effect, which is to assign `STATUS_JOINED` or `STATUS_FINISH`, and they still never touch `master`. That matters because the header comment says only the status checks are safe without a master. Before assigning, each method remembers the previous value and afterwards logs the change. `Join` flags the case where the previous status was already `joined` or `finish`. `Finish` flags any previous status other than `joined`. Both mark a previous status that is not one of the four constants as unknown. Null values are printed as `null` through a small `FormatValue` helper, so the line is not an ambiguous pair of empty quotes.

`CreateCinemaRequest` computes the same four key/value pairs in the same order. It now logs them first and then returns the request. The log line reads `master.type`, `master.chapter_id` and `master.story_id`, which the method already dereferenced. With a null master it therefore still fails with the same null reference as before, only one statement earlier, and callers see no difference.

`DescribeState` must never throw, because it is meant for exactly the moments when something is wrong. It always reports `status`, whether that status is known, `movie_type` and `notice_num`. If `master` is null it stops there with `master=null`. Otherwise it adds the master's `term` and the results of the four predicates, calling the existing methods so the summary cannot drift from their logic. The known-status check is a static helper over a string, so it serves both `DescribeState` and the previous values in `Join` and `Finish`.

Two examples. Take a feature with status `view`, and suppose `Finish` is called on it. Today the status simply becomes `finish` with no trace. Afterwards the status still becomes `finish`, and a debug line reads `[FeatureBase] Finish called while status was 'view'; status is now 'finish'`. Now take a feature whose status is null, with a master whose term is session. Today `CanJoin()` returns false with no hint why. Afterwards it still returns false, and `DescribeState()` gives `status=null (unknown) movie_type=null notice_num=0 term=` followed by the term and `canJoin=False canFinish=False displayIcon=True playable=False`. The icon shows because the term is teaser-or-session, but joining is blocked because the status is neither `none` nor `view`.

No caller needs to change. The new method is optional, the helpers are private, and every public member keeps its signature and result. The header comment describes the class's behaviour, so I extend it to say that state changes and cinema requests are logged in debug builds and that the summary is safe without a master. The remark that other checks need master stays true.

For tests, I would pin down that `DescribeState` on a feature with no master returns a string ending in `master=null` rather than throwing. I would check that with an unrecognised status it contains `(unknown)`. I would check that with a master it reports the same `canJoin` and `canFinish` values the existing parameterised cases assert. I would also assert that `Join` and `Finish` still leave `IsJoined()` and `IsFinish()` true whatever the starting status, so the logging is shown not to alter the transitions.

@@ -6,6 +6,9 @@
  * requires joined during teaser or session. CreateCinemaRequest packs master and movie data into a
  * controller request. Every check other than the plain status tests reads master, so it must be
  * set before use.
+ * In debug builds, status changes (flagging unexpected or unknown previous states) and built
+ * cinema requests are written to the debug output. DescribeState gives a one-line summary of the
+ * status and decisions and is safe to call even when master is not set.
  */
 using App.Controller;
 
@@ -17,6 +20,7 @@
         private const string STATUS_VIEW = "view";
         private const string STATUS_JOINED = "joined";
         private const string STATUS_FINISH = "finish";
+        private const string LOG_PREFIX = "[FeatureBase] ";
 
         public string status;
         public string movie_type;
@@ -25,6 +29,10 @@
 
         public ControllerRequest CreateCinemaRequest()
         {
+            Log("cinema request: cinema_type=" + master.type
+                + " chapter_id=" + master.chapter_id
+                + " story_id=" + master.story_id
+                + " movie_type=" + FormatValue(movie_type));
             // The array alternates key and value, forming four named parameters.
             return ControllerRequest.Create(new object[]
             {
@@ -37,12 +45,32 @@
 
         public void Join()
         {
+            string previous = this.status;
             this.status = FeatureBase.STATUS_JOINED;
+            if (previous == FeatureBase.STATUS_JOINED || previous == FeatureBase.STATUS_FINISH)
+            {
+                Log("Join called while status was '" + previous + "'; status is now '" + this.status + "'");
+            }
+            else
+            {
+                Log("status changed " + FormatValue(previous) + " -> '" + this.status + "'"
+                    + (IsKnownStatus(previous) ? " " : " (previous status unknown)"));
+            }
         }
 
         public void Finish()
         {
+            string previous = this.status;
             this.status = FeatureBase.STATUS_FINISH;
+            if (previous != FeatureBase.STATUS_JOINED)
+            {
+                Log("Finish called while status was " + FormatValue(previous) + "; status is now '" + this.status + "'"
+                    + (IsKnownStatus(previous) ? " " : " (previous status unknown)"));
+            }
+            else
+            {
+                Log("status changed '" + previous + "' -> '" + this.status + "'");
+            }
         }
 
         public bool CanJoin()
@@ -92,5 +120,39 @@
         {
             return (notice_num > 0);
         }
+
+        public string DescribeState()
+        {
+            string description = "status=" + FormatValue(status)
+                + (IsKnownStatus(status) ? " known" : " (unknown)")
+                + " movie_type=" + FormatValue(movie_type)
+                + " notice_num=" + notice_num;
+            if (master == null)
+            {
+                return description + " master=null";
+            }
+            return description
+                + " term=" + master.term
+                + " canJoin=" + CanJoin()
+                + " canFinish=" + CanFinish()
+                + " displayIcon=" + IsDisplayIcon()
+                + " playable=" + IsPlayable();
+        }
+
+        private static bool IsKnownStatus(string value)
+        {
+            return (value == FeatureBase.STATUS_NONE || value == FeatureBase.STATUS_VIEW
+                || value == FeatureBase.STATUS_JOINED || value == FeatureBase.STATUS_FINISH);
+        }
+
+        private static string FormatValue(string value)
+        {
+            return (value == null) ? "null" : ("'" + value + "'");
+        }
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(FeatureBase.LOG_PREFIX + message);
+        }
     }
 }
